The operation object stores its database GUID, server GUID, imported-database GUID, creation time and modification time as raw attribute strings. Every caller that needs a real value must parse them itself. Callers also have to decide on their own what an empty attribute means, and a bad value fails with an error that does not say which attribute was wrong.

The operation should offer typed GUID and UTC time views of these attributes. An absent or empty attribute should read as "no value", and a malformed one should produce an error that names the attribute.

The serialized XML must not change.

This class is the XML shape of a directory change operation, and most of its attributes are plain strings. Some of those strings carry typed data. DatabaseGuid, ServerGuid and ImportedDatabaseGuid hold GUIDs. CreationTime and ModificationTime hold timestamps.

The class already has one typed view: GuidString serializes the XmlIgnore'd Guid field, and it parses in its setter. The other five attributes have no typed view at all. Every consumer has to know the string format and parse it itself.

What I know of the callers confirms this. The operation-building code calls XmlConvert.ToDateTime on CreationTime with XmlDateTimeSerializationMode.Utc. It checks ModificationTime for null before parsing it. It checks ImportedDatabaseGuid with String.IsNullOrEmpty before using it. Going the other way, it writes DatabaseGuid by calling ToString() on a Guid. So the conversion rules live in the callers, repeated wherever the values are touched.

The cost is twofold. Each caller must reinvent what "absent" means: null for ModificationTime, null-or-empty for ImportedDatabaseGuid. And a malformed value surfaces as a bare FormatException from Guid or XmlConvert that does not say which attribute was bad.

I want the class that owns the format to also own the conversion. The plan is one typed companion per string attribute, each marked XmlIgnore so the wire format is untouched:

- DatabaseGuidValue, ServerGuidValue and ImportedDatabaseGuidValue, typed Guid?
- CreationTimeUtc and ModificationTimeUtc, typed DateTime?

Each getter parses the string field and each setter writes it back. The string field stays the single source of truth, and the serializer keeps seeing only the existing attributes. Each companion sits right after its string field so the pairing is obvious. XmlIgnore members take no part in serialization, so their position in the class does not affect the XML.

An alternative the code itself suggests is the Guid/GuidString pattern. That would mean making the typed field primary, adding XmlIgnore to it, and turning the string into a computed property. I am not doing that here. DatabaseGuid and the others are public string fields that callers assign directly; one caller does `o.DatabaseGuid = this.DatabaseGuid.ToString()`. Turning them into properties of another type would break those lines. Turning them into string properties backed by a Guid? would make a malformed stored value fail at deserialization time, just as GuidString does. That would abort the whole read for a value nobody may even look at. Keeping the strings as fields and parsing lazily in the typed getters keeps today's reading behaviour and adds validation only where someone asks for a typed value.

The parsing rules sit in four private static helpers: ParseOptionalGuid, FormatOptionalGuid, ParseOptionalTime and FormatOptionalTime. The five properties then stay one line per accessor, and the meaning of "absent" is defined once.

For GUIDs, ParseOptionalGuid treats a null or empty string as absent and returns null. That matches how ImportedDatabaseGuid is already tested by callers. For anything else it calls the Guid constructor. If that throws FormatException, the helper rethrows a FormatException naming the attribute and its value, with the original as the inner exception. FormatOptionalGuid writes null for a null Guid?, and otherwise writes Guid.ToString(), the same format the caller uses today when filling DatabaseGuid.

For times, ParseOptionalTime uses XmlConvert.ToDateTime with XmlDateTimeSerializationMode.Utc. That is exactly what the existing reader of CreationTime does, so the typed view cannot disagree with it. It has the same empty-means-absent rule and the same attribute-naming FormatException wrapper. FormatOptionalTime uses XmlConvert.ToString with the same Utc mode, so a DateTime of local kind is converted to UTC before it is written.

I place the GUID helpers directly after GuidString and the time helpers after TaskCountSpecified at the end of the class. That keeps each pair of helpers near the related existing member. The import of System.Xml is needed for XmlConvert and XmlDateTimeSerializationMode, because the file currently imports only System.Xml.Serialization.

Some edge cases I want to pin down. An empty string reads back as null, and assigning null writes null, so the attribute is then omitted on serialization. Whitespace-only strings are not treated as absent. They reach the parser and fail with the wrapped FormatException, which I think is right, because whitespace is not a legitimate stored value. GuidString is deliberately left as it is. Its setter still throws the raw FormatException during deserialization, and its comments still describe that truthfully. Changing it would alter what reading an operation does today, which this task does not ask for.

Two worked examples. Suppose DatabaseGuid is "" and CreationTime is "2015-03-04T10:20:30Z". Today a caller reading DatabaseGuid must special-case the empty string, and must call XmlConvert itself to get the time. With the new lines, DatabaseGuidValue returns null. CreationTimeUtc returns 2015-03-04 10:20:30 with DateTimeKind.Utc, the same value the existing XmlConvert call in the caller yields.

Now suppose ServerGuid is "abc". Today, new Guid("abc") in a caller throws a FormatException that says nothing about where the string came from. With the new lines, ServerGuidValue throws a FormatException whose message names the serverGuid attribute and the value 'abc', with the Guid error as the inner exception. Reading the string field ServerGuid still returns "abc", and deserialization still succeeds as before.

Nothing callers do today changes. The string fields keep their names, types and serialized attribute names, and nothing is added to the XML because every new member is XmlIgnore. The WorkflowRequestTypeProvider usage, which just allocates XmlOperation arrays, is unaffected. Callers can adopt the typed properties gradually.

A test should round-trip an XmlOperation through XmlSerializer and confirm the output attributes are identical before and after setting values through the typed properties. It should check that null and empty strings read as null and that assigning null clears the string. It should check that a malformed value throws FormatException mentioning the attribute name. And it should confirm that a local DateTime assigned to CreationTimeUtc reads back as the same instant with UTC kind.

@@ -1,4 +1,5 @@
 using System;
+using System.Xml;
 using System.Xml.Serialization;
 
 using ActiveRoles.Common.Services;
@@ -43,10 +44,34 @@
         public string DatabaseGuid;
 
         /// <summary>
+        /// Gets or sets the GUID of the database in which the operation is stored, as a typed value.
+        /// <para>Reads and writes the databaseGuid attribute; null means the attribute is absent or empty.
+        /// A malformed attribute value causes the getter to throw FormatException.</para>
+        /// </summary>
+        [XmlIgnore]
+        public Guid? DatabaseGuidValue
+        {
+            get { return ParseOptionalGuid(DatabaseGuid, "databaseGuid"); }
+            set { DatabaseGuid = FormatOptionalGuid(value); }
+        }
+
+        /// <summary>
         /// Specifies the GUID of the Active Roles Server that has created the operation.
         /// </summary>
         [XmlAttribute("serverGuid")]
         public string ServerGuid;
+
+        /// <summary>
+        /// Gets or sets the GUID of the Active Roles Server that has created the operation, as a typed value.
+        /// <para>Reads and writes the serverGuid attribute; null means the attribute is absent or empty.
+        /// A malformed attribute value causes the getter to throw FormatException.</para>
+        /// </summary>
+        [XmlIgnore]
+        public Guid? ServerGuidValue
+        {
+            get { return ParseOptionalGuid(ServerGuid, "serverGuid"); }
+            set { ServerGuid = FormatOptionalGuid(value); }
+        }
 
         /// <summary>
         /// Specifies the GUID of the database from which the operation was imported.
@@ -57,6 +82,18 @@
         public string ImportedDatabaseGuid;
 
         /// <summary>
+        /// Gets or sets the GUID of the database from which the operation was imported, as a typed value.
+        /// <para>Reads and writes the importedDatabaseGuid attribute; null means the operation was not imported.
+        /// A malformed attribute value causes the getter to throw FormatException.</para>
+        /// </summary>
+        [XmlIgnore]
+        public Guid? ImportedDatabaseGuidValue
+        {
+            get { return ParseOptionalGuid(ImportedDatabaseGuid, "importedDatabaseGuid"); }
+            set { ImportedDatabaseGuid = FormatOptionalGuid(value); }
+        }
+
+        /// <summary>
         /// Specifies the name of the Active Roles Server that has created the operation.
         /// </summary>
         [XmlAttribute("serverName")]
@@ -131,10 +168,36 @@
         public string CreationTime;
 
         /// <summary>
+        /// Gets or sets the operation creation time in UTC, as a typed value.
+        /// <para>Reads and writes the creationTime attribute using the XML date-time format in UTC mode;
+        /// null means the attribute is absent or empty. A malformed attribute value causes the getter
+        /// to throw FormatException.</para>
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? CreationTimeUtc
+        {
+            get { return ParseOptionalTime(CreationTime, "creationTime"); }
+            set { CreationTime = FormatOptionalTime(value); }
+        }
+
+        /// <summary>
         /// Specifies the operation last modification time.
         /// </summary>
         [XmlAttribute("modificationTime")]
         public string ModificationTime;
+
+        /// <summary>
+        /// Gets or sets the operation last modification time in UTC, as a typed value.
+        /// <para>Reads and writes the modificationTime attribute using the XML date-time format in UTC mode;
+        /// null means the attribute is absent or empty. A malformed attribute value causes the getter
+        /// to throw FormatException.</para>
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? ModificationTimeUtc
+        {
+            get { return ParseOptionalTime(ModificationTime, "modificationTime"); }
+            set { ModificationTime = FormatOptionalTime(value); }
+        }
 
         /// <summary>
         /// Specifies whether the operation is ready for cleanup.
@@ -214,6 +277,37 @@
             // On read, a malformed guid attribute makes the Guid constructor throw
             // FormatException, and that aborts deserialization of the whole operation.
             set { Guid = value == null ? (Guid?)null : new Guid(value); }
+        }
+
+        /// <summary>
+        /// Converts an optional GUID attribute value to a typed GUID.
+        /// Returns null for a null or empty value; throws FormatException naming the attribute
+        /// when the value is not a valid GUID.
+        /// </summary>
+        private static Guid? ParseOptionalGuid(string value, string attributeName)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+
+            try
+            {
+                return new Guid(value);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(
+                    String.Format("The {0} attribute value '{1}' is not a valid GUID.", attributeName, value), e);
+            }
+        }
+
+        /// <summary>
+        /// Converts a typed GUID to its attribute representation; null omits the attribute.
+        /// </summary>
+        private static string FormatOptionalGuid(Guid? value)
+        {
+            return value.HasValue ? value.Value.ToString() : null;
         }
 
         /// <summary>
@@ -230,5 +324,37 @@
             // TaskCount.
             set { } //Required for serialization//
         }
+
+        /// <summary>
+        /// Converts an optional XML date-time attribute value to a UTC time.
+        /// Returns null for a null or empty value; throws FormatException naming the attribute
+        /// when the value is not a valid XML date-time.
+        /// </summary>
+        private static DateTime? ParseOptionalTime(string value, string attributeName)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+
+            try
+            {
+                return XmlConvert.ToDateTime(value, XmlDateTimeSerializationMode.Utc);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(
+                    String.Format("The {0} attribute value '{1}' is not a valid date and time.", attributeName, value), e);
+            }
+        }
+
+        /// <summary>
+        /// Converts a time to its XML date-time attribute representation in UTC; null omits the attribute.
+        /// A local time is converted to UTC before it is written.
+        /// </summary>
+        private static string FormatOptionalTime(DateTime? value)
+        {
+            return value.HasValue ? XmlConvert.ToString(value.Value, XmlDateTimeSerializationMode.Utc) : null;
+        }
     }
 }
